The thunder sequence repeats on an exact fixed rhythm, so staying in the box for a while makes the pattern obvious and mechanical. I want an optional random delay added to each gap between rumbles, configurable in the inspector. It must default to off so existing setups sound the same.

The Rumble coroutine loops forever. While allow is true it plays rumble1, rumble2 and rumble3 with a background flash each time, and after each one it yields WaitForSeconds with exactly wait1, wait2 and wait3. Nothing varies between passes, so with waits of 2, 3 and 4 a player inside the box hears a clap every 9 seconds plus the extra frame yielded at the end of each pass, in the same order and at the same offsets. Real thunder is irregular, and the fixed spacing is the weak point of an otherwise simple ambience component.

I will add a public float, jitter, next to the wait fields. Each of the three waits becomes its base value plus UnityEngine.Random.Range(0f, jitter). I am not replacing the waits with min and max pairs. That would change the meaning of fields that scenes and the test rig already set, such as wait1 = wait2 = wait3 = 1. A single extra field leaves them intact. The random part only lengthens gaps, so the configured waits still act as the shortest spacing. The flash and allow-recheck logic stays as it is. Only the yield durations change.

The default is 0. Random.Range(0f, 0f) returns 0, so a box that never touches the field waits exactly as it does today: three gaps of 1 second each in the test setup. Random.Range also accepts a reversed range, so a negative jitter would quietly shorten waits. I clamp the bound with Mathf.Max(0f, jitter) so a stray negative value behaves like 0. The only edge the float overload leaves open is that its upper bound is inclusive, which is harmless here. The comment in Rumble cites the 9-second example, so I extend it to mention the added spread.

As an example, take waits of 2, 3 and 4. Today every cycle is 9 seconds. With jitter at 1.5, each gap lands between its base and base plus 1.5, so a cycle takes anywhere from 9 to 13.5 seconds. A test should pin down that jitter 0 keeps the exact waits. It should also check that a positive jitter never produces a gap shorter than its base wait or longer than base plus jitter, and that a negative jitter gives the base waits.

@@ -27,6 +27,9 @@
     public float wait1;
     public float wait2;
     public float wait3;
+
+    // Up to this many extra seconds are added at random to each wait; 0 keeps the waits exact.
+    public float jitter = 0;
 
     public bool allow;
 
@@ -72,7 +75,8 @@
     {
         // Each clip rechecks allow after the previous wait, so leaving the box mid-sequence
         // silences the remaining clips while their waits still run. For example, waits of 2, 3 and
-        // 4 give one cycle about every 9 seconds.
+        // 4 give one cycle about every 9 seconds; a jitter of 1.5 stretches that to anywhere
+        // between 9 and 13.5 seconds.
         while (true)
         {
             if (allow)
@@ -83,7 +87,7 @@
                     audio.PlayOneShot(rumble1);
                 }
 
-                yield return new WaitForSeconds(wait1);
+                yield return new WaitForSeconds(wait1 + Random.Range(0f, Mathf.Max(0f, jitter)));
 
                 if (allow)
                 {
@@ -91,7 +95,7 @@
                     audio.PlayOneShot(rumble2);
                 }
 
-                yield return new WaitForSeconds(wait2);
+                yield return new WaitForSeconds(wait2 + Random.Range(0f, Mathf.Max(0f, jitter)));
 
                 if (allow)
                 {
@@ -99,7 +103,7 @@
                     audio.PlayOneShot(rumble3);
                 }
 
-                yield return new WaitForSeconds(wait3);
+                yield return new WaitForSeconds(wait3 + Random.Range(0f, Mathf.Max(0f, jitter)));
             }
             else
                 yield return null;
